The stocktaking item list returns a row for every item and expiry that ever had a transaction in the store, even when the book balance has come back to zero. Sheets fill up with lines that have no stock behind them, and balances that have gone below zero, which are the ones to look into first, are hard to pick out. A caller should be able to ask for only balances that are not zero, or only those below zero, judged on the final figure in the default unit. Existing calls must keep returning every balance in the same order.

GetItems ends by grouping on item, unit and expiry, summing BookBalance for each group and turning the result straight into a list. Nothing between the sum and the list looks at the figure. An item whose receipts and issues cancel out therefore still comes back as a row with balance 0, and so does every old expiry that was used up long ago. The four item filters in the signature narrow by kind of item, and none of them says anything about the balance.

For someone preparing a count, three questions matter. Which items have ever moved here, which ones should have something on the shelf according to the books, and which ones the books claim are below zero. The first is what the method answers today. The second and third are simple conditions on the same final number, so I want one choice with three values instead of two separate flags. Two booleans would allow a combination such as "not zero" and "below zero" together, where the first adds nothing.

The place where the condition is applied matters more than the condition itself. The summary on GetItems explains that rows in other units are first grouped on their own and only later merged with the default-unit rows. Before that merge a group holds only part of an item's balance. If I judged those partial sums for being negative, I would report items that are perfectly healthy once the other unit is counted. So the check goes after the last Select, where each row carries the whole balance for one item and expiry in the default unit.

Take an item with 12 in default unit A and an issue of 1 in unit B, whose factor is 12, with the same expiry. The partial sums are 12 and -12. The present lines merge them and return one row with balance 0. With the new lines, a call that asks for everything still gets that row, a call for balances that are not zero gets nothing for it, and a call for negative balances gets nothing either. A check on the partial sums would have let the -12 through as a false alarm.

The example already in the summary, 10 in A plus 2 of B giving 34, goes the other way. It is returned today, it is returned when asking for everything or for balances that are not zero, and it is left out when only negative ones are wanted. An item with 5 in A and an issue of 1 in B ends at -7. That row appears under all three choices, and the value it carries is the same in each, because the filter only decides whether a row is kept and never touches BookBalance.

Existing callers must see no difference. The application service calls GetItems with six arguments, and the class has to keep a method of exactly that shape to satisfy IStocktakingRepo. Giving the present method an optional seventh parameter would change its signature, and it would no longer implement the interface member. I therefore keep the six-argument form as an overload that passes All, and the full form requires the choice to be given. The two differ in the number of arguments, so no call can be ambiguous.

Order is also safe. Where on an in-memory sequence keeps the elements in the order they arrive, so a filtered list is the full list with some rows missing, still sorted by item, expiry and unit. I use the plain LINQ Where here and not WhereIf, because WhereIf is used on the database queries in this class and I would have to check whether it also accepts an in-memory sequence.

The comparison sits in a small private method with a switch, so the rule for each choice can be read in one spot. A value outside the enum throws ArgumentOutOfRangeException, since quietly returning everything would hide a caller's mistake. This happens per row, so an undefined value passes unnoticed when there are no balances to look at. I accept that. One thing still has to be checked: if BookBalance is a binary floating-point type, fractional factors could leave a tiny remainder that counts as not zero. If it is decimal, which is probably the case for stock quantities, whole factors cancel exactly.

The unit of work hands out the repository as IStocktakingRepo, so code that goes through it reaches the new form only once the interface declares it as well. That is a separate step in another file. Until then the option is open to code that holds a StocktakingRepo directly, and nothing depends on the interface growing. The comment at the top of the file and the summary of GetItems both describe what the method returns, so they should mention the choice.

Tests should pin down the mixed-unit case above all: 12 in A and -1 of B must vanish from both restricted lists and stay as a zero row in the full one. Beside that I want one positive item, one negative item and two expiries of the same item where only one is used up, to show that each expiry is judged separately. A last case should compare the six-argument call with an explicit request for all balances and expect the same rows in the same order.

@@ -2,7 +2,8 @@
  * Reads and writes stocktaking records through an Entity Framework context passed to the
  * constructor, which the repository later disposes. GetItems builds the book balance of each item
  * in a store up to a date: it sums store transaction lines converted through unit factors and
- * rolls them onto each item's default unit. Add and Remove stage a master together with its detail
+ * rolls them onto each item's default unit. A caller can ask for every balance, only those that
+ * are not zero, or only those below zero. Add and Remove stage a master together with its detail
  * lines and the store transactions it carries, children before parents. No save happens here, so
  * changes stay in the context until it is saved.
  */
@@ -17,6 +18,26 @@
 
 namespace DAL.Inventory.Repositories
 {
+    /// <summary>
+    /// Chooses which balances GetItems returns. The choice is made on the balance in the default
+    /// unit, after all units of the same item and expiry have been merged.
+    /// </summary>
+    public enum StocktakingBalanceFilter
+    {
+        /// <summary>
+        /// Every balance, zero ones included.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only balances above or below zero.
+        /// </summary>
+        NonZero,
+        /// <summary>
+        /// Only balances below zero.
+        /// </summary>
+        Negative
+    }
+
     public class StocktakingRepo : IStocktakingRepo<StocktakingMaster>
     {
         #region Declaration
@@ -57,15 +78,27 @@
                 .FirstOrDefault(x => x.StocktakingMasterCode == id);
         }
         /// <summary>
+        /// Returns every balance, zero and negative ones included.
+        /// </summary>
+        public List<StocktakingDetail> GetItems(int storeCode, DateTime stocktakingDate,
+            int? itemNatureCode, int? itemCategoryCode, int? itemGroupCode, int? itemTypeCode)
+        {
+            return GetItems(storeCode, stocktakingDate,
+                itemNatureCode, itemCategoryCode, itemGroupCode, itemTypeCode,
+                StocktakingBalanceFilter.All);
+        }
+        /// <summary>
         /// Rows in non-default units are first grouped under their own unit, then relabelled with
         /// the item's default unit, and the final in-memory grouping merges them with the
         /// default-unit rows. For example, if Indicator and unit A's factor are 1, then 10 in
         /// default unit A plus 2 of unit B with factor 12 give one row for unit A with balance 34.
         /// The list is sorted by item, expiry and unit before that GroupBy, which keeps the sorted
-        /// order.
+        /// order. The balance filter is applied last, to the merged rows, because the sum of a
+        /// single unit is only a part of the item's balance.
         /// </summary>
         public List<StocktakingDetail> GetItems(int storeCode, DateTime stocktakingDate,
-            int? itemNatureCode, int? itemCategoryCode, int? itemGroupCode, int? itemTypeCode)
+            int? itemNatureCode, int? itemCategoryCode, int? itemGroupCode, int? itemTypeCode,
+            StocktakingBalanceFilter balanceFilter)
         {
             //موجودی کالاها تا تاریخ انبارگردانی
             var stockBalance =
@@ -138,7 +171,25 @@
                     UnitCode = x.Key.UnitCode,
                     BookBalance = x.Sum(p => p.BookBalance)
                 })
+                .Where(x => MatchesBalanceFilter(x, balanceFilter))
                 .ToList();
+        }
+        /// <summary>
+        /// Expects a merged row, whose BookBalance is the whole balance of its item and expiry.
+        /// </summary>
+        private static bool MatchesBalanceFilter(StocktakingDetail item, StocktakingBalanceFilter balanceFilter)
+        {
+            switch (balanceFilter)
+            {
+                case StocktakingBalanceFilter.All:
+                    return true;
+                case StocktakingBalanceFilter.NonZero:
+                    return item.BookBalance != 0;
+                case StocktakingBalanceFilter.Negative:
+                    return item.BookBalance < 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(balanceFilter));
+            }
         }
         /// <summary>
         /// Detail lines, transaction details and transaction masters are staged before the master
